The closing countdown on the team battle tip does not follow real time. Every tick throws away the time past the full second, a long frame or a spell in the background costs at most one count, and a paused or slowed game holds the count back, so the panel can outlast the moment the notification announced. Make the count follow real time from when the panel receives the message, skipping numbers after a stall. It should start ticking only once the panel has opened, and a starting count of zero or less should close the panel at once.

The panel takes a number of seconds from the notification and is supposed to be gone when that many seconds have passed. What Update does today is looser than that. It adds UnityEngine.Time.deltaTime to t, and when t reaches 1 it lowers countTime by one, puts t back to 0 and redraws. The count is therefore a tally of ticks, and each tick is allowed to be longer than a second.

The first source of error is the reset. Setting t to 0 discards whatever it held above 1, and the comment beside it says so. With a start of 10 and frames of 0.3 seconds, t goes 0.3, 0.6, 0.9, 1.2, so every tick takes 1.2 seconds and the tenth arrives after about 12 seconds. At a high frame rate the loss per tick is small, but it always goes in the same direction, so the panel can run late and never catches up.

The second source is a stall. The t >= 1 check is an if, not a loop, so one frame can lower the count by one at most, however long that frame was. deltaTime is also capped by the engine's maximum delta and scaled by the time scale, so a player who switches away for six seconds comes back to nearly the same number, and a time scale of zero stops the count altogether. A battle announced by a network message probably does not wait for any of that.

Subtracting 1 from t instead of clearing it, and looping while t is at least 1, is the smallest repair that suggests itself. It would fix the lost fraction, but not the capped or scaled delta, because the missing time never gets into t at all. I prefer to stop accumulating. OnStart records the real time at which the count must reach zero, in closeAt, and every later number is derived from the distance to it. An error in one frame then cannot leak into the next.

For the clock I use UnityEngine.Time.realtimeSinceStartup, which ignores the time scale and the delta cap. System.DateTime would also work, but it jumps when the player or the device changes the system clock, which is a bad property for a deadline. One thing still has to be checked on real devices: whether this engine clock keeps running through a full device sleep on each platform. If it does not, the count is late by that sleep, which is no worse than now.

The seconds left are rounded up, which keeps the present reading of the label. A start of 3 shows 3 during the first second, then 2, then 1, and 0 only when the time is up, at which point the panel closes. Rounding down would show 2 almost immediately and close a second early. With the 0.3 second frames from before and a start of 10, the frame at 9.9 seconds still gives 1 and the one at 10.2 gives 0, so the panel closes within one frame of the deadline instead of around 12 seconds.

The stall case works out the same way. Say the message arrives at clock time 100 with a count of 10, so closeAt is 110. The player leaves at 100.4 and returns at 106.4. Under the present lines the label can fall to 9 at best on that frame. Under the new ones 3.6 seconds remain and the label goes straight from 10 to 4. Skipping the numbers in between is intended: drawing them one per frame would only flicker, and drawing them one per second would keep the panel late.

The rounding needs one guard. Adding the count to a float clock can round the sum up slightly when it moves into a coarser float range, and a difference of 3.001 would round up to 4, a number the message never contained. So remainingSeconds caps its result at countTime, which from now on stays at the starting value. The lower bound is 0, because a late frame gives a negative difference, and only an exact 0 triggers the close in showTipInfo.

That lower bound also settles a case that goes wrong today. If the message carries -2, OnOpenComplete draws -2, the time == 0 test fails, and Update only moves further below zero without drawing, so the panel never closes itself. The same can happen if Update takes the count below zero while the opening is still under way. With the bound in place, any start of zero or less, or a deadline that passes during the opening, draws 0 and closes as soon as the opening is complete.

The opening itself also needs care. Update has no condition on it, so if it runs while the panel is still opening it can call showTipInfo before mTimeLabel is safely bound, and the header comment says the labels are only to be relied on from OnOpenComplete. I add a counting flag that OnOpenComplete sets, and Update does nothing without it. The deadline already runs from OnStart, so a slow opening costs no accuracy: the first number drawn is simply the one that is right at that moment. I set infoLabel2 before the first draw, since that draw may already close the panel.

The flag goes off in two places. showTipInfo clears it just before SelfClose, so later frames do not ask for another close, and OnStop clears it so that a panel stopped from elsewhere leaves off counting. OnStart deliberately does not clear it: if a second notification reaches an already open panel, the new deadline should take over without waiting for an opening that may not come. OnStart does reset shownTime to -1, so the first draw after a message always happens, and refreshCount otherwise touches the label only when the number changes. The panel is registered by its type for UI_DOWN_TIP, and neither the class name nor the overridden signatures change, so that registration is unaffected.

A test should pin down the sequence 3, 2, 1, 0 with a single close for a start of 3, and a close within one frame of the deadline under coarse frames. It should also cover a jump of several seconds that lands on the correct lower number, a time scale of zero that does not hold the count back, a start of 0 and one of -2 that both close right after the opening, and no label access before the opening completes. The value right after OnStart should never exceed the number in the message, ideally tried with clock readings just below a power of two, where the float sum is most likely to round.

@@ -1,9 +1,9 @@
 /*
  * Shows a closing countdown from a C1616 team battle notification. OnStart reads the starting
- * second count from the message. OnOpenComplete draws that count and a fixed localized line.
- * Update lowers the count once per accumulated second and redraws it, and the panel closes itself
- * when the count reaches zero. Labels are bound in OnPostWidgetAssemble, so widget assembly has to
- * finish before OnOpenComplete uses them.
+ * second count from the message and fixes the real time at which it runs out. OnOpenComplete draws
+ * the seconds left and a fixed localized line. From then on Update redraws the count whenever the
+ * whole seconds left change, and the panel closes itself when they reach zero. Labels are bound in
+ * OnPostWidgetAssemble, so widget assembly has to finish before OnOpenComplete uses them.
  */
 using ProtoCommon;
 using ProtoShop;
@@ -19,9 +19,17 @@
     private int countTime = 0;
     private C1616_TeamBattleEnterNotifyMessage notify=null;
     /// <summary>
-    /// Seconds gathered since the last tick, fed by frame deltas in Update.
+    /// Real time, in seconds since startup, at which the count reaches zero.
     /// </summary>
-    private float t;
+    private float closeAt;
+    /// <summary>
+    /// Count the label shows now, or -1 before the first draw.
+    /// </summary>
+    private int shownTime = -1;
+    /// <summary>
+    /// True from the end of the opening until zero is drawn or the panel stops.
+    /// </summary>
+    private bool counting = false;
 
     public override void OnStart(object param)
     {
@@ -29,6 +37,9 @@
         // countTime is the only value taken from the message; notify itself is not read again in
         // this class.
         countTime = notify.time;
+        // The count runs from here, so time spent opening the panel is already part of it.
+        closeAt = UnityEngine.Time.realtimeSinceStartup + countTime;
+        shownTime = -1;
     }
 
     public override void OnOpenBegin()
@@ -39,37 +50,53 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
-        showTipInfo(countTime);
         infoLabel2.text = ManualLangCommon.GetString(95214);
+        counting = true;
+        // Comes last because it closes the panel when no time is left.
+        refreshCount();
     }
 
 
     private void showTipInfo(int time)
     {
         mTimeLabel.text = string.Concat(time, ManualLangCommon.GetString(35302));
-        // With a start of 3, the label reads 3, 2, 1 and then 0. The call that shows 0 also closes
-        // the panel, and a start of 0 closes it as soon as it opens.
+        shownTime = time;
+        // With a start of 3, the label reads 3, 2, 1 and then 0, skipping numbers after a stall.
+        // The call that shows 0 also closes the panel, and a start of 0 or less closes it as soon
+        // as it opens.
         if (time == 0)
         {
+            // Cleared first, so later frames do not ask to close the panel again.
+            counting = false;
             SelfClose();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until closeAt, rounded up so that 0 means the time is really over.
+    /// </summary>
+    private int remainingSeconds()
+    {
+        float left = closeAt - UnityEngine.Time.realtimeSinceStartup;
+        // Capped at the starting count, since float rounding could lift a fresh 3 to 4.
+        return Mathf.Max(0, Mathf.Min(Mathf.CeilToInt(left), countTime));
+    }
+
+    private void refreshCount()
+    {
+        int time = remainingSeconds();
+        if (time != shownTime)
+        {
+            showTipInfo(time);
         }
     }
 
     void Update()
     {
-        t += UnityEngine.Time.deltaTime;
-        
-        if(t >= 1)
+        // Idle until the opening is complete, because the labels may not be bound before that.
+        if (counting)
         {
-            countTime--;
-            // Resetting to 0 instead of subtracting 1 drops the leftover fraction, so each tick
-            // waits at least one full second.
-            t = 0;
-            // Stops values below zero from being drawn once the count has passed the closing tick.
-            if(countTime >= 0)
-            {
-                showTipInfo(countTime);
-            }
+            refreshCount();
         }
     }
 
@@ -114,5 +141,7 @@
 
     public override void OnStop(object param = null)
     {
+        // A panel stopped from elsewhere must not go on counting or close itself later.
+        counting = false;
     }
 }
